The checks that decide where a client's data is restored from pass their intermediate results to each other through instance fields. Init therefore only works if its statements run in one particular order, and a comment is all that protects that order. A harmless-looking reorder would compile and could silently pick the wrong restore source. Make it plain what each check depends on, so that a wrong order is caught at build time wherever possible. The chosen source, the public properties and the handling of exceptions must stay exactly as they are for callers.

Init sets CurZipDataPath, then zipDataExists, then ZipDataOnUsb, then ZipDataIsMissingDuringBoot, and finally Source. None of the helper methods takes an argument. IsZipDataOnUsb reads CurZipDataPath from the instance, IsZipDataMissingDuringBoot reads ZipDataOnUsb and zipDataExists, and DetermineSource reads the missing flag and backgroundExists. The dependencies are real, but the only places that state them are comments, chiefly the "Order matters here" one.

The weakness is that a field or property can be read before Init has assigned it. In that case it simply holds its default, which is false or null, and the compiler has no objection. Suppose ZipDataIsMissingDuringBoot were computed one line earlier, before ZipDataOnUsb. The check would see false for the drive and always report that nothing is missing. That flag matters to several callers, which branch on it separately from HasDataToRestore, so a wrong value would not stay inside this class.

I want the intermediate values to be locals in Init and arguments to the helpers. C# rejects a local that is used before it is declared, so moving the missing-during-boot check above the drive check becomes a build error. Passing the public properties as arguments would make the dependencies readable but would not give that protection, because a property can still be read too early. For that reason Init computes zipDataPath, zipDataExists, onUsb and missingDuringBoot first, and only then copies the three public values into their properties.

zipDataExists and backgroundExists then have no reason to be fields, since they only carry values from Init to the helpers. IsZipDataOnUsb and IsZipDataMissingDuringBoot need no instance state at all, so I make them static, which stops anyone from quietly reading a field there again. DetermineSource and IsBackgroundNewer stay instance methods because the comparison needs lastSavedDir. That field is readonly, so it cannot change while Init runs and poses no ordering problem.

Take the path E:\data\site.zip with the file absent, FreeMenu() returning false and an existing background directory. Today the root gives "e", so ZipDataOnUsb is true, ZipDataIsMissingDuringBoot is true and Source is None. The new code produces onUsb true, missingDuringBoot true and the same None. With the two statements swapped, the present code would compute the missing flag as false and go on to choose Background, because an absent zip counts as DateTime.MinValue. In the new code the same swap does not compile.

For the ordinary case, take D:\data\site.zip written at 10:00 and a background directory written at 10:05. The drive is "d", so neither flag is set, and the directory is newer, so both versions give Background. IsBackgroundNewer currently tests backgroundExists a second time, although its caller has already tested it before the call. I drop the inner test and state the precondition in a comment, because the && in DetermineSource still prevents lastSavedDir from being touched when there is no background. The file time is also still read only when that comparison is needed.

Two limits remain. backgroundExists has to start as false and be set inside the if block, so the compiler cannot notice if someone calls DetermineSource between the declaration and that block. I accept this, since the declaration sits directly above the block. The helpers also take neighbouring bool parameters that could be swapped by mistake, so I give the locals in Init the same names as the parameters to make a mismatch easy to spot. FreeMenu() is still called unconditionally at the start of its check, in case that call does more than report a value. The header comment has to change too, because it explains the fixed order by values set in earlier checks.

A test should pin down the results rather than the helpers, which are private. The useful cases are a missing zip on drive E with FreeMenu() false and then true, a missing zip on drive C with a background directory, and an existing zip that is older and then newer than the directory. The first pair matters most, because it would expose exchanged arguments in the missing-during-boot check. Such tests probably need a way to set up the project singleton, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decides, once at construction, where a client's data should be restored from: nothing, the last
  * saved background directory, or the zip data file at the server's project path. The constructor
- * reads the last saved directory, and then Init fills the paths and flags in a fixed order,
- * because each check reads values set by the one before. ClientRestoreManager reads
+ * reads the last saved directory, and then Init works out the paths and flags, passing each
+ * check the values it depends on. ClientRestoreManager reads
  * HasDataToRestore and ZipDataIsMissingDuringBoot from the result, and the values stay fixed
  * afterwards because every setter is private.
  */
@@ -32,8 +32,6 @@
         // internal data:
         private readonly SeverityTraceSource trace;
         private readonly DirectoryInfo lastSavedDir;
-        private bool zipDataExists;
-        private bool backgroundExists;
         private string curZipDataPath;
         private string curBgndPath;
         private bool zipDataIsMissingDuringBoot;
@@ -127,14 +125,17 @@
         {
             try
             {
-                // Order matters here: IsZipDataOnUsb reads CurZipDataPath, and
-                // IsZipDataMissingDuringBoot reads both zipDataExists and ZipDataOnUsb.
-                CurZipDataPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
-                zipDataExists = File.Exists(CurZipDataPath);
-                ZipDataOnUsb = IsZipDataOnUsb();
-                ZipDataIsMissingDuringBoot = IsZipDataMissingDuringBoot();
+                string zipDataPath = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath;
+                bool zipDataExists = File.Exists(zipDataPath);
+                bool onUsb = IsZipDataOnUsb(zipDataPath);
+                bool missingDuringBoot = IsZipDataMissingDuringBoot(zipDataExists, onUsb);
+
+                CurZipDataPath = zipDataPath;
+                ZipDataOnUsb = onUsb;
+                ZipDataIsMissingDuringBoot = missingDuringBoot;
 
                 // there may be a last saved background:
+                bool backgroundExists = false;
                 if (lastSavedDir != null && lastSavedDir.Exists)
                 {
                     // When lastSavedDir is null or absent, CurBgndPath stays null and
@@ -143,7 +144,7 @@
                     backgroundExists = !string.IsNullOrWhiteSpace(CurBgndPath);
                 }
 
-                Source = DetermineSource();
+                Source = DetermineSource(zipDataPath, zipDataExists, missingDuringBoot, backgroundExists);
             }
             catch (Exception ex)
             {
@@ -156,48 +157,50 @@
         }
 
         // internal utilities:
-        private RestoreSource DetermineSource()
+        private RestoreSource DetermineSource(string zipDataPath, bool zipDataExists,
+            bool missingDuringBoot, bool backgroundExists)
         {
             //particularly if they are removable disks, they are vulnerable to missing by the time we start
-            if (ZipDataIsMissingDuringBoot)
+            if (missingDuringBoot)
             {
                 return RestoreSource.None;
             }
             // Background wins only if its directory was written after the zip file. For example, a
             // zip written at 10:00 and a directory written at 10:05 gives Background, while the
             // reverse falls through to ZipData.
-            if (backgroundExists && IsBackgroundNewer())
+            if (backgroundExists && IsBackgroundNewer(zipDataPath, zipDataExists))
             {
                 return RestoreSource.Background;
             }
             return zipDataExists ? RestoreSource.ZipData : RestoreSource.None;
         }
 
-        private bool IsZipDataOnUsb()
+        private static bool IsZipDataOnUsb(string zipDataPath)
         {
             // Only the first character of the path root counts, lower-cased. A path on drive E
             // gives "e" and so counts as USB, while an empty path is treated as drive c and gives
             // false.
-            string drive = string.IsNullOrWhiteSpace(CurZipDataPath)
+            string drive = string.IsNullOrWhiteSpace(zipDataPath)
                 ? "c"
-                : Path.GetPathRoot(CurZipDataPath)[0].ToString().ToLower();
+                : Path.GetPathRoot(zipDataPath)[0].ToString().ToLower();
             return drive != "c" && drive != "d";
         }
 
-        private bool IsBackgroundNewer()
-        {
+        private bool IsBackgroundNewer(string zipDataPath, bool zipDataExists)
+        {
+            // Only call this when the background directory exists, since lastSavedDir may be null.
             // When there is no zip file, its time is DateTime.MinValue, so any existing background
             // directory counts as newer.
-            DateTime zipDataTime = zipDataExists ? File.GetLastWriteTime(CurZipDataPath) : DateTime.MinValue;
-            return backgroundExists && lastSavedDir.LastWriteTime > zipDataTime;
-        }
-
-        private bool IsZipDataMissingDuringBoot()
+            DateTime zipDataTime = zipDataExists ? File.GetLastWriteTime(zipDataPath) : DateTime.MinValue;
+            return lastSavedDir.LastWriteTime > zipDataTime;
+        }
+
+        private static bool IsZipDataMissingDuringBoot(bool zipDataExists, bool onUsb)
         {
             // A true FreeMenu() result makes the whole check false, so zip data is only reported
             // as missing during boot when FreeMenu() is false.
             bool clientsNotPending = !Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.FreeMenu();
-            return ZipDataOnUsb && !zipDataExists && clientsNotPending;
+            return onUsb && !zipDataExists && clientsNotPending;
         }
     }
 }
